When the schedule configuration travels over the web API and the request fails, the user is told nothing. A failed fetch only closes the wait dialog, and a failed push drops the user on the main screen as if it had worked. Both failures should be announced. After a failed push the user should be able to stay and try again, or leave for the main screen.

Both web API paths treat a null `result` as failure, and both handle it silently. On the fetch side the only thing posted to the main looper is `sync_dialog.Dismiss()`, so the wait dialog vanishes and the screen looks ready although no configuration arrived. On the push side the wait dialog is dismissed and `MainActivity` opens at once. A user who has just pressed the button to send a schedule has every reason to believe it was delivered.

The fetch failure needs a message whose OK leads to `MainActivity`. Staying here makes little sense, because the configuration in memory is either old or, on a first visit, probably absent, and editing or sending it would be misleading. Nothing about the flags has to change: the null branch does not touch `NeedToSyncDeviceConfig`, so a later visit that still finds it set fetches again. The existing text `sttg_notes_sync_schedule_failed` says what is needed, so no new string resource is required.

The push failure is different, because the user's edits are still held in `ConfigData` and sending them again is the natural next step. A single OK that stays on the screen would do, but it would take away the route to `MainActivity` that this branch gives today. I prefer the two-button dialog with OK and Exit: OK carries a null action and leaves the user where they are, and Exit opens `MainActivity`. I considered an automatic retry and rejected it, since a request that has just failed will often fail again and the user would wait longer without knowing why. `NeedToSyncDeviceConfig` must stay untouched here as well; setting it would let the next visit replace the unsent edits with a fetched configuration.

Take a fetch where `ContactWebAPI` returns null. Under the present lines the wait dialog closes and nothing else happens; under the new ones it closes, an error dialog with the sync-failed text appears, and OK opens `MainActivity`. Take a push that returns null. At present the user lands on `MainActivity` without a word; afterwards they see `dred_failed_push_config`, and `MainActivity` opens only if they choose Exit. A non-null `result` does not enter either branch, so successful transfers behave as before.

Both dialogs have to be shown inside the existing posts to the main looper, after the wait dialog is dismissed, so that two dialogs never overlap. The two comments that describe the silent handling become false and need rewording. A test should pin down that a null result shows exactly one failure dialog on each path, that OK after a failed push starts no activity, that Exit does, and that `NeedToSyncDeviceConfig` keeps its value throughout. If `ContactWebAPI` can also throw instead of returning null, that case is not covered by this and still has to be checked separately.

@@ -290,8 +290,9 @@
                 NetworkConnect.WebAPIReceivedData result = await NetworkConnect.ContactWebAPI(
                     NetworkConnect.APIType.GetDeviceControlInfo, new NetworkConnect.WebAPIRequest(){ SerialNumber = ConfigData.Instance.WebAPISyncSN, Username = ConfigData.Instance.CloudUsername});
 
-                // A null result means failure: the dialog closes with no message, and
-                // NeedToSyncDeviceConfig and ApplyDeviceConfigToAPI keep their values.
+                // A null result means failure: the wait dialog gives way to an error dialog whose
+                // OK returns to MainActivity, and NeedToSyncDeviceConfig and
+                // ApplyDeviceConfigToAPI keep their values.
                 if (result != null)
                 {
                     HardwareStatusHandler.Instance.WorkWithReadyStatus((SystemStatus ss) => {
@@ -315,6 +316,16 @@
                 {
                     new Handler(Looper.MainLooper).Post(() => {
                         sync_dialog.Dismiss();
+
+                        MessageDialogHandler.ShowMessageWithOneButton(
+                            GetString(Resource.String.general_error),
+                            GetString(Resource.String.sttg_notes_sync_schedule_failed),
+                            GetString(Resource.String.common_ok),
+                            delegate {
+                                var intent = new Intent(this, typeof(MainActivity));
+                                StartActivity(intent);
+                            },
+                        true);
                     });
                 }
             }
@@ -486,13 +497,25 @@
                 }
                 else
                 {
-                    // Unlike the direct route, a failed web push closes the dialog and returns to
-                    // MainActivity with no message, leaving NeedToSyncDeviceConfig unchanged.
+                    // A failed web push lets the user choose: OK stays on this screen, so the same
+                    // edits can be sent again, and Exit opens MainActivity. Either way
+                    // NeedToSyncDeviceConfig is unchanged, so the unsent edits are not marked for
+                    // replacement by a new fetch.
                     new Handler(Looper.MainLooper).Post(() =>
                     {
                         dialog.Dismiss();
-                        var intent = new Intent(this, typeof(MainActivity));
-                        StartActivity(intent);
+
+                        MessageDialogHandler.ShowMessageWithTwoButtons(
+                            GetString(Resource.String.dred_push_config),
+                            GetString(Resource.String.dred_failed_push_config),
+                            GetString(Resource.String.common_ok),
+                            GetString(Resource.String.common_exit),
+                            false, null,
+                            delegate {
+                                var intent = new Intent(this, typeof(MainActivity));
+                                StartActivity(intent);
+                            }
+                        );
                     });
                 }
             });
